When the country is EN, every mail title comes back empty, so English players can't tell one mail from another. Give EN readable titles: day-reward titles for days 1 to 30 should read "Day N reward!", and any other title should appear unchanged.

MailTitle has an EN branch, but its body is empty. Nothing is assigned there, so the method returns the empty string that its summary promises for countries other than JP and KR. The KR branch just above at least passes r_title through. An EN caller therefore loses the title entirely, whatever the mail holds.

The summary already describes a recognisable pattern, N followed by "일보상" with N from 1 to 30, which JP turns into its own day text. I want EN to recognise exactly the same titles, so I start from r_title and let a match within that range replace it. Simply copying the KR behaviour would be shorter, but it would leave the commonest kind of patterned title in Korean even though its meaning is clear from the number. I build each candidate with GameManager.sb, clearing it through StringBuilderRemove before each use so that text from an earlier candidate does not leak in. The number in the output comes from the loop counter, so no separate digit extraction is needed.

With country "EN", "7일보상" gives an empty string today and gives "Day 7 reward!" afterwards. A title such as "Event gift" also gives an empty string today and comes back as "Event gift". Because the comparison is on the whole string, "31일보상", "0일보상" and "07일보상" do not match and are returned as they are, as is a title with extra text around the pattern. Titles in other wording stay untranslated, which is still more useful than a blank.

The signature stays the same, and JP, KR and unknown countries keep their results. The summary and the description at the top of the file both need to mention EN, otherwise they become false. A test should pin days 1 and 30, a value just outside each end, an ordinary title, and an unknown country still yielding an empty string. Whether the row label has room for the English text probably needs a look in the scene.

@@ -1,6 +1,6 @@
 /*
  * Builds the mail list panel with one row per MailBoxList entry and binds each row to its MailInfo
- * through a callback. It also maps mail titles to display text for the JP app. After setup it
+ * through a callback. It also maps mail titles to display text for the JP and EN apps. After setup it
  * schedules a scroll-position refresh at 0.1 s and closing of the loading screen at 0.2 s, in that
  * order.
  */
@@ -51,7 +51,8 @@
     /// <summary>
     /// For JP, two encoded titles map to fixed strings. A title of the form N + "일보상" with N from 1
     /// to 30 becomes chackStr + "日報酬!"; for example, "7일보상" matches at i = 7. KR returns the title
-    /// unchanged and other countries get an empty string.
+    /// unchanged. EN turns the same day titles into "Day N reward!" and returns any other title
+    /// unchanged. Other countries get an empty string.
     /// </summary>
     public string MailTitle(string country,string r_title)
     {
@@ -106,6 +107,19 @@
 		}
 		else if(country == "EN")
 		{
+			// A title that is not a day title is returned as it is, so no mail loses its title.
+			retStr = r_title;
+			for (int i = 1; i < 31; i++)
+			{
+				GameManager.StringBuilderRemove();
+				string ilingStr = GameManager.sb.Append(i).Append("일보상").ToString();
+				if (ilingStr == r_title)
+				{
+					GameManager.StringBuilderRemove();
+					retStr = GameManager.sb.Append("Day ").Append(i).Append(" reward!").ToString();
+					break;
+				}
+			}
 		}
 
         return retStr;
